The BackOffice sync log screen loads the complete log file into its text box every time it opens. Nothing here limits the size, so a log that keeps growing makes the form slower and heavier to open on a handheld, and the recent entries sit below everything older. Only the most recent part, up to 64 KB, should be shown, beginning on a whole line where possible. When older entries are left out, the top of the text should say roughly how much is missing and which file holds the full log. Logs within that size must look exactly as they do now.

The form opens LogBackOfficeSync.txt, wraps it in a StreamReader, calls ReadToEnd and hands the resulting string to m_rtb.AppendText. There is no limit anywhere on that path. The cost of opening the screen therefore follows the size of the log: the whole file becomes one string, and the text box then has to take in and lay out all of it. The constructor calls ReadLog, so the user pays this before the form appears.

The designed size of 240 by 320 suggests a handheld, where memory is probably tight. A sync log is also the kind of file that is normally appended to, although I infer that from the name and have not checked the writer. If it does grow, this screen gets worse with age, and the entries people most likely want, those of the last sync, sit at the far end of the longest scroll.

The remedy is to bound what is read, not just what is displayed. Reading everything and trimming the string afterwards would shorten the scroll but keep the large allocation. The FileStream is seekable and knows its Length, so I can work out a start offset first, seek there, and let the StreamReader decode only from that point. ReadToEnd stays, but now runs over a bounded remainder.

I considered a line-based limit, such as the last few hundred lines. It reads more naturally, but finding that point means either scanning the file from the front or walking backwards in blocks, and a few very long lines would defeat the limit anyway. A byte limit caps memory directly. I settle on 64 * 1024 bytes, which is plenty of recent history in a plain text log and still modest for a device. It is a named constant, so adjusting it is trivial.

Cutting at an arbitrary byte has two hazards: half a line at the top, and half a UTF-8 character. Looking for the next line feed solves both, because the byte value 0x0A never occurs inside a multi-byte UTF-8 sequence. The search starts one byte before the cut. If that byte is itself a line feed, the cut already falls on a line start and the line there must be kept; starting at the cut would throw away a complete entry.

A line feed that is the very last byte of the file must not count, since starting after it would show nothing. In that case, or when the tail holds no line feed at all, the form falls back to the raw cut and steps over continuation bytes, those whose top two bits are 10. The text then starts mid-line but on a proper character, which is better than an empty box or a stray replacement mark.

Take a log of 65,536 bytes. Today all of it is appended. With the limit, the length is not greater than MaxBytesShown, the offset is 0, the stream is positioned at 0 and the same text is appended in the same single call, with no notice. Any byte order mark at the front is still handled by the StreamReader as before, because reading begins at the beginning.

Now take a log of 200,000 bytes. Today all 200,000 bytes are decoded and appended. With the limit, the cut is at 134,464. Suppose the first line feed found from there is at offset 134,499; the shown part then starts at 134,500 and holds 65,500 bytes. Above it stands a notice that the first 132 KB are not shown, with the file name. The figure is rounded up, so that leaving out only a few dozen bytes never reads as 0 KB.

The notice matters because silent truncation in a log viewer is misleading: someone looking for an older failure could conclude that it never happened. Since the file name now appears both in the open call and in that message, I move it to a constant so the two cannot drift apart. The notice is appended only after ReadToEnd has succeeded, so an error while reading still leaves the box without new text and goes to the existing message box.

ReadLog is public, and besides the constructor there is a test that calls it directly on a form already built. It keeps its signature and still appends, so a second call adds the text again just as it does today; for a long log that now means the recent part with its own notice. Turning it into a refresh that replaces the text would be a different behaviour, and I leave that alone, but I say so in the comment above the method.

Two limits are worth knowing. The StreamReader can recognise a UTF-16 mark at the front of a file, and a long log of that kind would lose the mark when reading starts further in; the code asks for UTF-8, so the log is probably UTF-8 and I accept that. The file length should not move under the calculation, because this FileStream constructor shares the file for reading only, so no writer can hold it open at the same time. The view also still opens at the top of the shown part; scrolling to the end would depend on what the text box control offers, which has to be checked separately.

Tests should pin the boundaries: a file of exactly 65,536 bytes shown whole and without notice, and one a single byte longer that gets the notice. Others should cover a cut that lands exactly on a line start and keeps that line, a long file whose only line feed is its last byte and which still shows text, and a cut inside an accented character that produces no replacement mark. A missing file should still lead to the message box and an empty text box.

@@ -1,8 +1,9 @@
 /*
  * Shows a text log file in a read-only, vertically scrolling rich text box that fills the form.
  * The constructor creates the text box, orders the child controls and hides two bottom toolbar
- * icons through base-class helpers. It then reads the whole file straight away, so the text is
- * loaded once for each form instance.
+ * icons through base-class helpers. It then reads the file straight away, so the text is loaded
+ * once for each form instance. Of a long log only the most recent part is read and shown, below
+ * a notice that says how much was left out.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
     {
         private System.ComponentModel.IContainer components;
         private Resco.Controls.RichTextBox.RichTextBox m_rtb;
+
+        private const string LogFileName = "LogBackOfficeSync.txt";
+
+        // Upper limit, in bytes, of the part of the log that is read into the text box. A log up
+        // to this size is shown whole.
+        private const int MaxBytesShown = 64 * 1024;
 
         public Form_LogBackOffice() : base("Log BackOffice Sync")
         {
@@ -39,6 +46,8 @@
             HideTBarWinMenuBottomLeftIcon();
         }
 
+        // Appends the most recent part of the log to the text box. Text that is already there is
+        // kept, so a second call adds the log again.
         public void ReadLog()
         {
             FileStream f = null;
@@ -48,9 +57,18 @@
             {
                 // The relative file name is opened read-only; if it is missing or unreadable, the
                 // exception message goes to a message box and the text box stays empty.
-                f = new FileStream("LogBackOfficeSync.txt", FileMode.Open, FileAccess.Read);
+                f = new FileStream(LogFileName, FileMode.Open, FileAccess.Read);
+
+                // The stream is positioned before the reader is created, so that the older part
+                // of a long log is never decoded or held in memory.
+                long start = FindShownStart(f);
+                f.Seek(start, SeekOrigin.Begin);
                 str = new StreamReader(f, System.Text.Encoding.UTF8);
                 string TextoFicheiro = str.ReadToEnd();
+                if (start > 0)
+                {
+                    m_rtb.AppendText(GetOmittedNotice(start));
+                }
                 m_rtb.AppendText(TextoFicheiro);
             }
             catch (Exception ex)
@@ -70,6 +88,51 @@
                     f.Close();
                 }
             }
+        }
+
+        // Returns the offset of the first byte to show: 0 for a log within MaxBytesShown,
+        // otherwise the start of the first whole line in the last MaxBytesShown bytes.
+        private static long FindShownStart(Stream log)
+        {
+            long length = log.Length;
+            if (length <= MaxBytesShown)
+            {
+                return 0;
+            }
+
+            long cut = length - MaxBytesShown;
+            int b;
+
+            // The search begins one byte before the cut, so that a line starting exactly at the
+            // cut is kept. The line feed byte never occurs inside a multi-byte UTF-8 character.
+            long position = cut - 1;
+            log.Seek(position, SeekOrigin.Begin);
+            while ((b = log.ReadByte()) != -1)
+            {
+                position++;
+                // A line feed at the very end of the file has no line after it to show.
+                if (b == '\n' && position < length)
+                {
+                    return position;
+                }
+            }
+
+            // No line starts in this part: begin at the cut itself, but skip the continuation
+            // bytes (10xxxxxx) of a character that the cut has split.
+            position = cut;
+            log.Seek(position, SeekOrigin.Begin);
+            while ((b = log.ReadByte()) != -1 && (b & 0xC0) == 0x80)
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static string GetOmittedNotice(long omittedBytes)
+        {
+            // Rounded up, so that a small omission is not reported as 0 KB.
+            long omittedKB = (omittedBytes + 1023) / 1024;
+            return "--- First " + omittedKB.ToString() + " KB not shown. Full log: " + LogFileName + " ---\r\n\r\n";
         }
 
         protected override void Dispose(bool disposing)
